The race timer's level-to-seconds mapping is a fifteen-branch if/else chain where most branches repeat the same number. That makes the times hard to read and easy to get wrong when tuning.

The display also misbehaves near the end of a race. A long frame, such as after a hitch, can push the remaining time below zero for one frame, and the text then reads "-01:59". The timer can also stop while the text still reads 00:01.

The level times should live in one compact, readable place, keeping the same values and the same fallback for unknown levels. The clock should never show a negative time, and it should read 00:00 when the race ends.

Start sets myTimersec from GUIManager.lvl_num through a fifteen-branch if/else chain. Each branch assigns one constant. The values are 50, 60, 80 and 100 for levels 1 to 4, 110 for levels 5 to 7, 130 for levels 8 to 10 and 140 for levels 11 to 15. Any other level number matches no branch, so myTimersec keeps whatever the Inspector gave it, as the existing comment says.

Update has two paths. If myTimersec is at or below one, it sets LevelCompleteCollision.playerReach and Enemywin and disables itself. Otherwise it subtracts Time.deltaTime and formats the result as mm:ss using FloorToInt for the minutes and the leftover seconds.

Most of the problem in Start is shape rather than behaviour. Sixty-odd lines encode fifteen numbers. Three of the blocks have stray blank lines, and the only way to see the progression is to scroll through the chain. If someone retunes level 9, they have to find the right else-if among near-identical ones.

I want the fifteen values in a single static readonly float array, levelSeconds, declared next to the other fields. Each entry sits at the level number minus one. Start then fills myTimersec from that array, and the comment about out-of-range levels still holds.

For the lookup I could write `levelSeconds[GUIManager.lvl_num - 1]` behind a bounds check. However, lvl_num is only ever compared with integer literals here, so its exact type is an inference. It is probably an int, but I would rather not depend on that. Instead I loop level from 1 to levelSeconds.Length and compare `GUIManager.lvl_num == level`, which is the same comparison the chain makes. On a match I assign levelSeconds[level - 1] and break. Level 0, a negative number or 16 matches nothing and leaves the Inspector value in place, as today.

I also considered two other approaches. A switch would still need fifteen cases. Exposing the array as a public serialized field would make the scene the source of truth. The program adds this component from code with `timer.AddComponent<Timerer>()`, so a serialized array would start empty there and every level would fall back to the Inspector default. The values therefore have to stay in code, and a private static readonly table keeps them there without adding anything to the component's public surface.

The display bug is real and follows from the arithmetic. Suppose myTimersec is 1.5 and a frame takes 2 seconds. The subtraction leaves -0.5. Then minutes is FloorToInt(-0.5 / 60), which is FloorToInt(-0.0083), or -1. Seconds is FloorToInt(-0.5 - (-1 * 60)), which is FloorToInt(59.5), or 59. The "{0:00}:{1:00}" format then yields "-01:59", and that text stays on screen for the frame. The next frame sees myTimersec at or below one and ends the race, but the last thing drawn was that bogus value.

I fix this by clamping what I format rather than what I store. I take `float remaining = Mathf.Max(myTimersec, 0f)` and compute minutes and seconds from remaining. myTimersec itself still goes negative, which matters for nothing because the next frame's `<= 1` check behaves the same. The 75.4 example comment stays with the seconds line and stays correct: 75.4 still gives 01:15.

The other end-of-race wrinkle is the expiry branch, which never writes the text. If the subtraction happens to leave myTimersec at exactly one, the display reads "00:01" and the next frame stops the timer with that value still showing. The same applies when myTimersec starts at or below one from the Inspector, because the first Update expires immediately and the Text keeps whatever it held.

Setting timerText.text to "00:00" at the top of the expiry branch makes the final state unambiguous. The flags are still set in the same order, and enabled is still set to false, so nothing that watches LevelCompleteCollision sees a difference. The comment above that branch claims the display never reaches 00:00. That is already not quite true, since any value between zero and one formats as 00:00. After this change it becomes plainly false, so I rewrite the comment to say the branch pins the text at 00:00, sets both flags once and stops. The header comment at the top of the file gets the same treatment. It will say the seconds come from a table, that the clock never shows less than 00:00 and that running out shows 00:00.

Several things stay exactly as they are. The threshold remains `myTimersec <= 1`, so a race still ends at the same moment. The static countdown flag is still set true in Start. timerText is still replaced with the Text from GetComponent. The public fields myTimersec, countdown and timerText keep their names and types, so the code that adds the component and anything reading the countdown flag keep working.

Two worked cases show the lookup is unchanged. With lvl_num 1 the loop matches on its first pass and myTimersec becomes levelSeconds[0], which is 50, as before. With lvl_num 12 it matches on the twelfth pass and yields levelSeconds[11], which is 140, again as before. A test should cover levels 1, 4, 7, 10 and 15 against the old constants. It should also check that levels 0 and 16 leave a preset myTimersec untouched. For the display, a test should drive Update with a deltaTime larger than the remaining time and assert that the text is "00:00" rather than a negative reading. A further check on the following frame should confirm that the text is "00:00", both flags are true and the component is disabled.

@@ -1,7 +1,8 @@
 /*
- * Counts down a per-level race time shown as mm:ss. Start picks the seconds from
- * GUIManager.lvl_num, 50 for level 1 rising to 140 for levels 11 to 15; Update subtracts frame
- * time and, on running out, sets both LevelCompleteCollision flags and disables itself.
+ * Counts down a per-level race time shown as mm:ss. Start picks the seconds for
+ * GUIManager.lvl_num from the levelSeconds table, 50 for level 1 rising to 140 for levels 11 to
+ * 15; Update subtracts frame time, never shows less than 00:00 and, on running out, shows 00:00,
+ * sets both LevelCompleteCollision flags and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public static bool countdown;
 
     public Text timerText;
+
+    // Race time in seconds for levels 1 to 15, indexed by level number minus one.
+    private static readonly float[] levelSeconds =
+    {
+        50, 60, 80, 100, 110, 110, 110, 130, 130, 130, 140, 140, 140, 140, 140
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -21,78 +28,24 @@
         timerText = GetComponent<Text>();
 
         // A level number outside 1 to 15 leaves myTimersec at its Inspector value.
-        if (GUIManager.lvl_num == 1)
+        for (int level = 1; level <= levelSeconds.Length; level++)
         {
-            myTimersec = 50;
-        }
-        else if (GUIManager.lvl_num == 2)
-        {
-            myTimersec = 60;
-
-        }
-        else if (GUIManager.lvl_num == 3)
-        {
-            myTimersec = 80;
-
-        }
-        else if (GUIManager.lvl_num == 4)
-        {
-            myTimersec = 100;
-
-        }
-        else if (GUIManager.lvl_num == 5)
-        {
-            myTimersec = 110;
-        }
-        else if (GUIManager.lvl_num == 6)
-        {
-            myTimersec = 110;
-        }
-        else if (GUIManager.lvl_num == 7)
-        {
-            myTimersec = 110;
-        }
-        else if (GUIManager.lvl_num == 8)
-        {
-            myTimersec = 130;
-        }
-        else if (GUIManager.lvl_num == 9)
-        {
-            myTimersec = 130;
-        }
-        else if (GUIManager.lvl_num == 10)
-        {
-            myTimersec = 130;
-        }
-        else if (GUIManager.lvl_num == 11)
-        {
-            myTimersec = 140;
-        }
-        else if (GUIManager.lvl_num == 12)
-        {
-            myTimersec = 140;
-        }
-        else if (GUIManager.lvl_num == 13)
-        {
-            myTimersec = 140;
-        }
-        else if (GUIManager.lvl_num == 14)
-        {
-            myTimersec = 140;
-        }
-        else if (GUIManager.lvl_num == 15)
-        {
-            myTimersec = 140;
+            if (GUIManager.lvl_num == level)
+            {
+                myTimersec = levelSeconds[level - 1];
+                break;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Stops at one second rather than zero, so the display never reaches 00:00; both flags are
-        // set once and the timer then stops.
+        // Stops at one second rather than zero; when it does, the text is pinned at 00:00, both
+        // flags are set once and the timer then stops.
         if (myTimersec <= 1)
         {
+            timerText.text = "00:00";
             LevelCompleteCollision.playerReach = true;
             LevelCompleteCollision.Enemywin = true;
             enabled = false;
@@ -100,9 +53,12 @@
         else
         {
             myTimersec -= Time.deltaTime;
-            int minutes = Mathf.FloorToInt(myTimersec / 60);
+            // A long frame can carry myTimersec below zero; clamping what is shown keeps the text
+            // from reading -01:59 on that frame.
+            float remaining = Mathf.Max(myTimersec, 0f);
+            int minutes = Mathf.FloorToInt(remaining / 60);
             // Example: 75.4 seconds gives minutes 1 and seconds 15, shown as 01:15.
-            int seconds = Mathf.FloorToInt(myTimersec - minutes * 60);
+            int seconds = Mathf.FloorToInt(remaining - minutes * 60);
 
             timerText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
         }
